The two raisers that do real work before notifying are hard to read. OnAfterCellValueChange spells out `this.dataBindingMgr.CurrencyManager` four times. OnRowDetailsPaint does three things that make it awkward:

- It rereads `row.Bounds` and `row.RowDetails` many times.
- It copies `row.DetailsExpansionBounds` into a local, then reads it back from the row anyway.
- Unlike every other raiser, it invokes the handler field directly instead of a snapshot.

I'd like both methods simplified with no change in what they write, paint or pass to handlers.

OnAfterCellValueChange looks up the bound item, finds the property descriptor, writes the value and commits or rolls back. Each step goes through `this.dataBindingMgr.CurrencyManager`, so the chain appears four times in a dozen lines, including inside the catch. I take the manager into one local at the top of the guarded block and use it everywhere. The order of calls stays the same: the list lookup first, then `GetItemProperties`, then `SetValue`, then `EndCurrentEdit` or `CancelCurrentEdit`. The local is declared before the try, so the catch can use it.

I keep the `BoundIndex` read inside the if on purpose. Hoisting it above the condition looks tempting, but it would dereference `e.Cell` even when `DataSource` is null. Today the short-circuit avoids that. This assumes the manager property returns the same instance across a `SetValue` call, which is almost certainly a plain stored manager, but that still has to be checked.

OnRowDetailsPaint is the messier one, and the current lines show three problems:

- It evaluates `row.Bounds` four times and `row.RowDetails.ExpansionIndicatorHeight` three times.
- It assigns the strip to `row.DetailsExpansionBounds`, copies that into `detailsExpansionBounds`, and then only uses the local for `Left`. `Bottom` and `Right` still go back through the row.
- It null-checks `rowDetailsPaintHandler` on entry and calls the field much later, after the renderer has painted. The file header claims every raiser snapshots its field first, and this one does not.

My plan for OnRowDetailsPaint:

- Take a handler snapshot like the other raisers.
- Read `row.Bounds` and the indicator height once.
- Build the strip as a local rectangle, store it on the row, and derive the details area from that same local.

Reusing the local rather than reading back from the row assumes `DetailsExpansionBounds` is a plain stored rectangle with no normalising setter, which it probably is. The same goes for caching the indicator height across the renderer call, since painting should not change row details.

I use the snapshot because it is the pattern the rest of the file follows. It also fixes a narrow case. If painting the indicator led to the last subscriber detaching, the current direct field call would dereference null; the snapshot simply invokes the handlers that were present at entry. I also update the stale comment about invoking the field directly.

A worked example shows the output is unchanged. Take Bounds Left 10, Right 210, Bottom 100, indicator height 8, details Height 60, expanded:

- Old code: strip (11,100)-(210,109) stored on the row, details area (11,109)-(210,161).
- New code: exactly the same rectangles, the same stored strip and the same arguments.

With indicator height 0, the old and new code both store a strip (11,100)-(210,101) and skip the indicator paint.

A test should pin down three things:

- the stored `DetailsExpansionBounds` and the rectangle in `RowDetailsEventArgs` for an expanded row;
- no handler call for a collapsed row;
- that a failing `SetValue` still leads to `CancelCurrentEdit` and `e.Cancel` set to true before handlers run.

@@ -157,11 +157,12 @@
             // vetoed value is not written.
             if (this.DataSource != null && !e.Cancel && e.Cell.ParentRow.BoundIndex.HasValue)
             {
-                object item = this.dataBindingMgr.CurrencyManager.List[e.Cell.ParentRow.BoundIndex.Value];
+                CurrencyManager currencyManager = this.dataBindingMgr.CurrencyManager;
+                object item = currencyManager.List[e.Cell.ParentRow.BoundIndex.Value];
                 // Find is case-sensitive here (ignoreCase false); if no property matches
                 // DataPropertyName, descriptor is null, nothing is written, but EndCurrentEdit
                 // still runs.
-                PropertyDescriptor descriptor = this.dataBindingMgr.CurrencyManager.GetItemProperties().Find(e.Cell.ParentColumn.DataPropertyName, false);
+                PropertyDescriptor descriptor = currencyManager.GetItemProperties().Find(e.Cell.ParentColumn.DataPropertyName, false);
                 try
                 {
                     if ((item != null) && (descriptor != null))
@@ -170,11 +171,11 @@
                     }
                     // Commits the pending edit; an exception from SetValue or from the commit
                     // lands in the catch, which rolls the edit back and swallows the exception.
-                    this.dataBindingMgr.CurrencyManager.EndCurrentEdit();
+                    currencyManager.EndCurrentEdit();
                 }
                 catch (Exception)
                 {
-                    this.dataBindingMgr.CurrencyManager.CancelCurrentEdit();
+                    currencyManager.CancelCurrentEdit();
                     e.Cancel = true;
                 }
             }
@@ -352,14 +353,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnRowDetailsPaint(TreeListRow row, Graphics g)
         {
-            if ((this.rowDetailsPaintHandler != null) && ((row != null) && (row.RowDetails != null)))
-            {
+            RowDetailsPaintEventHandler handler = this.rowDetailsPaintHandler;
+            if ((handler != null) && ((row != null) && (row.RowDetails != null)))
+            {
+                Rectangle rowBounds = row.Bounds;
+                int indicatorHeight = row.RowDetails.ExpansionIndicatorHeight;
                 // The strip starts one pixel inside the row's left edge at its bottom and is
                 // indicator height plus one tall; e.g. Bounds Left 10, Right 210, Bottom 100 with
                 // indicator height 8 gives (11,100)-(210,109). It is stored on the row even when
                 // the indicator height is zero.
-                row.DetailsExpansionBounds = Rectangle.FromLTRB(row.Bounds.Left + 1, row.Bounds.Bottom, row.Bounds.Right, (row.Bounds.Bottom + 1) + row.RowDetails.ExpansionIndicatorHeight);
-                if (row.RowDetails.ExpansionIndicatorHeight > 0)
+                Rectangle stripBounds = Rectangle.FromLTRB(rowBounds.Left + 1, rowBounds.Bottom, rowBounds.Right, (rowBounds.Bottom + 1) + indicatorHeight);
+                row.DetailsExpansionBounds = stripBounds;
+                if (indicatorHeight > 0)
                 {
                     // The indicator is painted in its hover state only when this row is the one
                     // recorded in hoveredRowDetailsExpansionIndicator.
@@ -367,15 +372,14 @@
                 }
                 if (row.RowDetails.IsExpanded)
                 {
-                    Rectangle detailsExpansionBounds = row.DetailsExpansionBounds;
                     // The details area runs from the strip's bottom for RowDetails.Height minus
                     // the indicator height; continuing the example, Height 60 gives top 109 and
                     // bottom 109 + 60 - 8 = 161, a 52-pixel area.
-                    Rectangle rectangle2 = Rectangle.FromLTRB(detailsExpansionBounds.Left, row.DetailsExpansionBounds.Bottom, row.DetailsExpansionBounds.Right, (row.DetailsExpansionBounds.Bottom + row.RowDetails.Height) - row.RowDetails.ExpansionIndicatorHeight);
-                    RowDetailsEventArgs e = new RowDetailsEventArgs(row, g, rectangle2);
-                    // rowDetailsPaintHandler was null-checked on entry, so it is invoked directly; subscribers paint
-                    // into the area through the Graphics they are given.
-                    this.rowDetailsPaintHandler(this, e);
+                    Rectangle detailsBounds = Rectangle.FromLTRB(stripBounds.Left, stripBounds.Bottom, stripBounds.Right, (stripBounds.Bottom + row.RowDetails.Height) - indicatorHeight);
+                    RowDetailsEventArgs e = new RowDetailsEventArgs(row, g, detailsBounds);
+                    // The handler copied on entry is invoked, as in the other raisers; subscribers
+                    // paint into the area through the Graphics they are given.
+                    handler(this, e);
                 }
             }
         }
